The group tests exercise the change-users privilege only through refusals: the sole holder may not lose it, and a member without it may not invite. A server that refused every such request would satisfy those checks just as well. We want the tests to cover the allowed side too: a member given the privilege can invite others, the owner can then give the privilege up, and whoever holds it last is still protected. They should also establish that a refused update leaves the stored group as it was. Existing checks stay.

The privileges test clears CanChangeUsers on alice, who is the only member holding it, and expects UpdateGroupMembers to throw MCommunicationException. It then has bob, who lacks the privilege, invite carol on the group's behalf and expects the same exception. Both are refusals. They show that the server says no, but not that it says no for the right reason.

That matters because a much cruder server rule would pass too. If the server rejected any update that clears the owner's privilege, or any invitation from someone other than the owner, those two assertions would still hold. The comments state a finer rule: the update fails because alice is the only holder, and the invitation fails because bob lacks the privilege. Only a case where those conditions are false can tell the two readings apart.

So I want a second scenario that starts the same way, with bob invited and signed in, and then grants him CanChangeUsers. From there his invitation of carol should go through, and alice should be able to drop her own privilege because a holder remains. Concretely, with bob's flag false the present call bob.InviteToGroup("alice", "carol") throws; in the new case his flag is true and the same call has to return normally, with carol then read back as Invited.

The last step turns the protection round. Once alice has given the privilege up, bob is its only holder, so clearing his flag should throw MCommunicationException just as clearing alice's does when she is alone. This is the assertion that separates a rule about the last holder from a rule about the owner. Before it I read the group once and check that alice's flag is false and bob's is true, so that the final refusal cannot be explained by alice's change having been silently ignored.

There is also a gap around the refused update itself. Today the test stops at the exception, so a server that stored the cleared flag and then reported an error would go unnoticed. The group object in hand is no use for checking this, since the test has already set its CanChangeUsers to false locally. I fetch the group again through alice and assert that her flag is still true. That belongs directly after the refusal, before bob's invitation is tried.

The new scenario changes a member three times, and each time the group must be read, one member altered and the group sent back. Forgetting the last step would leave a test that changes only a local object. A small ChangeMember helper beside Member does the whole sequence: it takes the manager, the group name, the email and an action on the member, and it disposes of the group even when the update throws. I considered a helper that only sets CanChangeUsers, but an action costs no more and suits the other privilege flags. The existing privileges test keeps its own blocks, because it sets two flags together and needs the group in hand for its assertions.

I keep this as a separate test rather than extending the privileges one. That test ends with bob lacking change-users, and its check that unset privileges stay off depends on nobody having granted it; a fresh server and a fresh pair of users make the starting point of the new scenario obvious. In the new test bob signs in before the grant and not again afterwards. The server probably looks up the privilege on each request, and the test deliberately relies on that; it still has to be checked against a running server.

The remaining risk is in the expectations, not the code. If the server gives the owner special treatment beyond the last-holder rule, alice's step down will be refused and the new test will fail, which is precisely the information it exists to give. The opening comment describes how member changes travel with their group, so it should mention the new helper there as well. No existing assertion needs to change.

@@ -3,7 +3,8 @@
  * primary group, all through the manager wrappers against a fresh server for each test. An
  * invitation stays pending until the invitee signs in, and that sign-in turns it into active
  * membership. The Member helper reads a member by email. Changes made on that member travel with
- * its group when the group is sent back through UpdateGroupMembers.
+ * its group when the group is sent back through UpdateGroupMembers. The ChangeMember helper does
+ * all of this in one call, on a freshly read group.
  */
 using System;
 using MiddleManagerWrapper;
@@ -26,6 +27,19 @@
         static GroupMemberWrapper Member(UserGroupWrapper group, string email)
         {
             return group.GetMember(group.GetMemberIndex(email));
+        }
+
+        /// <summary>
+        /// The group is read anew, one member is changed on it, and the same manager sends the
+        /// group back.
+        /// </summary>
+        static void ChangeMember(ManagerWrapper manager, string groupName, string email, Action<GroupMemberWrapper> change)
+        {
+            using (UserGroupWrapper group = manager.GetUserGroup(groupName))
+            {
+                change(Member(group, email));
+                manager.UpdateGroupMembers(groupName, group);
+            }
         }
 
         [Fact]
@@ -96,9 +110,36 @@
                     Member(group, "alice").CanChangeUsers = false;
                     Assert.Throws<MCommunicationException>(() => alice.UpdateGroupMembers("alice", group));
                 }
+                // The refused update leaves the owner's privilege in place on the server.
+                using (UserGroupWrapper group = alice.GetUserGroup("alice"))
+                    Assert.True(Member(group, "alice").CanChangeUsers);
                 // The member lacks the change-users privilege, so inviting on the group's behalf
                 // is refused.
                 Assert.Throws<MCommunicationException>(() => bob.InviteToGroup("alice", "carol"));
+            }
+        }
+
+        [Fact]
+        public void ASecondUserChangerCanInviteAndLetsTheOwnerStepDown()
+        {
+            using (ManagerWrapper alice = server.NewUser("alice"))
+            using (ManagerWrapper bob = server.NewUser("bob"))
+            {
+                alice.InviteToGroup("alice", "bob");
+                bob.Login();
+                ChangeMember(alice, "alice", "bob", member => member.CanChangeUsers = true);
+                // The member now holds the change-users privilege, so its invitation is accepted.
+                bob.InviteToGroup("alice", "carol");
+                // The owner is no longer the only holder and may give the privilege up.
+                ChangeMember(alice, "alice", "alice", member => member.CanChangeUsers = false);
+                using (UserGroupWrapper group = bob.GetUserGroup("alice"))
+                {
+                    Assert.Equal(GroupMemberWrapper.MemberInvitationStatus.Invited, Member(group, "carol").InvitationStatus);
+                    Assert.False(Member(group, "alice").CanChangeUsers);
+                    Assert.True(Member(group, "bob").CanChangeUsers);
+                }
+                // The member is now the last holder, so it cannot give the privilege up.
+                Assert.Throws<MCommunicationException>(() => ChangeMember(bob, "alice", "bob", member => member.CanChangeUsers = false));
             }
         }
 
